The splash attack breaks when it has to spawn more bubbles than its prefab has spawn points. The first bubbles appear, then the spawn step fails with an out-of-range error and the remaining bubbles never show up; with no points assigned, none appear at all. Every requested bubble should be created however many points are set up. Bubbles beyond the available points should reuse them, further out from the splash centre so they don't sit on top of earlier ones. With no points, bubbles should appear at the splash itself. Setups with enough points must look exactly as they do now.

SpawnBubbles loops from zero up to bubbleAmount and uses the loop counter directly as an index into bubbleSpawnPoints. The two numbers come from different places: the amount is a gameplay value that BeaverBubbles hands over through DefineParameters, while the points are a public list, most likely filled in by hand on the prefab. Nothing in the loop ties them together. The only link is the summary on the list, which says it must hold at least bubbleAmount points, up to 8.

When that rule is broken, the failure is lopsided. Take six points and eight requested bubbles. Indices 0 to 5 work and six bubbles are instantiated. Index 6 then throws an ArgumentOutOfRangeException, the loop is abandoned, and bubbles 6 and 7 never exist. The player loses part of an attack whose bubble count has been raised. The list starts out empty, so a prefab where nobody assigned any points fails at index 0 and produces no bubbles at all.

The cause is that a layout detail decides how many bubbles exist. The amount should decide the count, and the points should only decide where bubbles go. So I want the position worked out from the bubble's index and the number of points actually present, in a small private method, with the loop simply asking it for a place. The loop bound stays bubbleAmount, so the count always matches what was requested.

The obvious shorter fix is to stop the loop at the smaller of the two numbers. That removes the exception but still drops the extra bubbles, now silently, which is arguably worse for whoever is tuning the skill. Plain wrapping with a modulo keeps the count but puts bubble 6 exactly on top of bubble 0, and two bubbles in the same spot read as one. Wrapping and also moving each further pass outward solves both.

For the outward step I scale the vector from the attack's own position to the spawn point, instead of adding a fixed offset on chosen axes. That way I need not assume which plane the splash lies in, and the extra bubbles follow the shape the points already draw. Each pass adds half of the point's original distance. With the attack at (0, 0, 0), six points, and the first one at (2, 0, 0), bubble 0 appears at (2, 0, 0) as before. Bubble 6 is index 0 on the second pass, so its factor is 1.5 and it lands at (3, 0, 0). A bubble 12 would get a factor of 2 and land at (4, 0, 0).

The first pass returns the point's position untouched instead of multiplying by one, so a list with enough points gives precisely the positions it gives today, with no rounding from subtracting and adding the centre back. With an empty list there is no direction to move in, so every bubble goes to the attack's position. They do overlap there, but they exist, and the overlap makes the missing setup easy to notice. A point placed exactly on the centre has the same limit: its repeats stay on it. A list entry left unassigned still fails as it does now; that is a different setup mistake and I leave it alone.

DefineParameters keeps its signature and meaning, so the call from BeaverBubbles is unaffected. The summary on bubbleSpawnPoints does become false, because the list no longer has to hold a point for every bubble, and it should describe one point per bubble as the intended layout and say what happens with fewer. The description at the top of the file, which promises a matching spawn point for each bubble, needs the same addition.

A test should pin down the count and the positions. Eight bubbles with eight points should land exactly on the points in list order. Eight with six points should give eight bubbles, the last two at one and a half times the distance of the first two points. Eight with no points should give eight at the attack's position. It is also worth checking in the scene that half a distance per pass leaves enough room between enlarged bubbles, since that depends on how far out the points sit.

@@ -2,7 +2,8 @@
  * Splash attack spawned by BeaverBubbles. DefineParameters gives the same damage, knockback, crit
  * and skill ID to all three damage colliders, and picks the Level2 or Level3 animation from the
  * splash level, leaving the default state for any other value. SpawnBubbles creates one
- * BeaverBubble per requested bubble at the matching spawn point.
+ * BeaverBubble per requested bubble at the matching spawn point. When more bubbles are requested
+ * than there are points, the points are used again, further out from the splash centre.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,9 @@
     public SoundEffectsManager soundEffectsManager;
     public GameObject bubblePrefab;
     /// <summary>
-    /// Must hold at least bubbleAmount points (up to 8 from BeaverBubbles), since SpawnBubbles
-    /// indexes it directly.
+    /// Where the bubbles appear, in list order. One point per bubble (up to 8 from BeaverBubbles)
+    /// gives the intended layout. With fewer points the remaining bubbles reuse them further out,
+    /// and with none all bubbles appear at the position of this object.
     /// </summary>
     public List<Transform> bubbleSpawnPoints = new List<Transform>();
 
@@ -33,6 +35,10 @@
     private int bubbleAmount;
     private float bubbleSizeMultiplier;
     private int skillID;
+
+    // How much further out each repeated pass over the spawn points is placed, as a fraction of
+    // the point's own distance from the splash centre.
+    private const float extraPassSpacing = 0.5f;
 
     // Start is called before the first frame update
     void Start()
@@ -65,12 +71,37 @@
         }
     }
 
+    /// <summary>
+    /// Position for the bubble with the given index. The first bubbles take the spawn points in
+    /// list order. Once every point is used, the points are taken again from the start, each pass
+    /// further from the splash centre, so later bubbles do not cover earlier ones.
+    /// </summary>
+    private Vector3 GetBubblePosition(int bubbleIndex)
+    {
+        Vector3 splashCenter = transform.position;
+        int pointCount = bubbleSpawnPoints.Count;
+        if(pointCount == 0)
+        {
+            return splashCenter;
+        }
+
+        Vector3 pointPosition = bubbleSpawnPoints[bubbleIndex % pointCount].position;
+        int pass = bubbleIndex / pointCount;
+        if(pass == 0)
+        {
+            return pointPosition;
+        }
+
+        // Scaling the direction keeps the layout's shape in whatever plane the points lie.
+        return splashCenter + (pointPosition - splashCenter) * (1 + pass * extraPassSpacing);
+    }
+
     private void SpawnBubbles()
     {
         for (int i = 0; i < bubbleAmount; i++)
         {
             BeaverBubble skillObject = Instantiate(bubblePrefab,
-                bubbleSpawnPoints[i].position, Quaternion.identity).GetComponent<BeaverBubble>();
+                GetBubblePosition(i), Quaternion.identity).GetComponent<BeaverBubble>();
             if(bubbleSizeMultiplier > 1)
             {
                 // Each bubble's explosion deals double the splash damage, e.g. 10 becomes 20; a
